The hint on the cloning machine does not always say what interacting will do. It picks the creature wording by item type, while the interaction goes by whether the item can be cloned, so a creature that cannot be cloned is offered as "Place creature" and then refused. Holding the same creature when its slot is already full still reads "Add creature" though nothing is taken, and the hint goes stale when a clone uses up a charge or fuel. The hint should always match the interaction, and be blank when nothing would move. What interacting does to items must stay as it is.

The machine answers one question in two places: given the item in the selected hotbar slot, what happens on interaction? TryEnterItems answers it by doing the work, and UpdateKeyTips answers it again by choosing a text. Each has its own nested conditions, and they have drifted apart. The player only learns the real answer after pressing the button.

The clearest drift is the first test. TryEnterItems asks info.canBeCloned, while UpdateKeyTips asks whether info.itemType is ItemInfo.ItemType.Creature. The comment above the hint's test even records the difference. For a creature that can be cloned the two agree, but nothing in these lines ties the two properties together, so any item with one and not the other gets a wrong hint.

Take a creature item whose canBeCloned is false and whose ID is not 117, with both slots empty. Under the present lines the hint reads "Place creature", yet TryEnterItems goes to its last branch, finds nothing to remove and plays "Cancel". If another creature is loaded instead, the hint reads "Swap creature" and the interaction removes the loaded creature. Under the new lines the first case gives an empty hint and the second gives "Remove creature". The opposite mismatch, a cloneable item that is not of the creature type, stops reading as a removal and reads as placing, swapping or adding.

The second drift is the full slot. In TryEnterItems the refill branch only runs when currCreatureInMachine is below maxClonesPerCreature. The hint has no such condition, so with 3 of 3 charges and the same creature in hand it says "Add creature" although no item is taken. I want that case to show an empty hint, because an empty string is already what the hint uses when there is nothing to do, and it needs no new translation term.

The third problem is timing. Update spends a charge and a fuel unit per clone and can empty either slot, but the end of that block only plays the sound and the animation. If the last charge goes while the player holds the same creature, the text stays at "Add creature" when the next interaction would place a fresh one. Once the full slot has a blank hint this matters more: after the first clone the count goes from 3 to 2, and "Add creature" has to appear. So the clone block has to refresh the hint after both counters have settled.

The smallest repair would be to swap the type test for canBeCloned in UpdateKeyTips and add a branch for the full slot. That fixes today's symptoms but leaves two sets of conditions to keep in step by hand, which is how they came to differ. I prefer one method, GetActionFor, that takes the item and returns a small enum value. TryEnterItems switches on it to move items, and UpdateKeyTips switches on it to choose words, so neither can hold a private opinion.

The order inside GetActionFor has to be the interaction's order, since that is the behaviour to preserve. A null item gives None. A cloneable item is then judged against the creature slot: empty means placing, a different creature means swapping, the same one means refilling or a full slot depending on the charge count. Next comes item ID 117, which either starts the fuel slot or adds to it. Anything else removes the creature first, then the fuel, and otherwise gives None. An item that was both cloneable and 117 would go to the creature slot, as the interaction already treats it.

In TryEnterItems the statements that move items stay as they are under their new case labels, including taking one creature per insert and the whole fuel stack at once. The full slot gets its own case that only refreshes the icons, because the present code does that for every cloneable item even when nothing is taken. The player therefore still hears "Build_Hit" there, and I am not turning it into a refusal.

Every non-null item ends in a sound, the "Build_Work" animation and, for all but the refusal, a hint refresh. Those can follow the switch once, with "Cancel" chosen for None and "Build_Hit" for the rest. Refreshing the hint on a refusal as well is harmless, since None yields the empty text. The two removal branches also turn rotateCube off themselves, but the assignment after the branches computes the same result from both slots, so that final assignment is enough on its own.

For the wording, all the present lookups have the same shape: a term under "Actions/" or "Items/" with the bare name as the fallback. A short Translate helper builds both from the category and the name, so the localisation keys and the fallback English remain exactly what they are. Fuel hints are still the verb, a space and the item's translated name. The hint starts out as an empty string, so None and the full slot need no case of their own.

TryEnterItems is hooked up by its name as a string in the game's setup code, and the tests place a Build_Cloner directly. Both TryEnterItems and UpdateKeyTips therefore keep their names, visibility and empty parameter lists. The enum and the new methods are private, so nothing outside the class can come to rely on them.

One thing still has to be checked: whether the on-screen prompt reads interactHint continuously or copies it when the player first looks at the machine. The clone block will set the right string either way, but if the prompt copies it, the visible text would probably only catch up on the next look. The refresh also means Update reaches for InventoryManager and interactable after each clone. TryEnterItems already needs both, so a machine loaded by hand has them, and I place the call last so that the counters and icons are settled first.

Tests should compare hint and outcome for the same item and state. The useful cases are a non-cloneable creature against an empty and a loaded machine, the same creature at 3 of 3 and at 2 of 3, a different creature, fuel into an empty and a loaded slot, and an unrelated item with both slots, one slot and no slot filled. For the full slot, the inventory count must not move and the hint must be empty. One more test should let a clone happen with the same creature selected and see the hint change without any interaction, first from empty to "Add creature" and finally to "Place creature" when the charges run out.

@@ -73,6 +73,46 @@
         currBiome = IslandsManager.instance.currIsleIndex;
     }
 
+    /// <summary>
+    /// Everything an interaction can do to the machine. CreatureFull means the held creature is
+    /// already loaded with all its charges, so nothing is taken.
+    /// </summary>
+    private enum ClonerAction
+    {
+        None,
+        PlaceCreature, SwapCreature, RefillCreature, CreatureFull, RemoveCreature,
+        PlaceFuel, AddFuel, RemoveFuel
+    }
+
+    /// <summary>
+    /// Decides what the given hotbar item does to the machine. Both TryEnterItems and
+    /// UpdateKeyTips go by this, so the hint always matches the interaction.
+    /// </summary>
+    ClonerAction GetActionFor(ItemInfo info)
+    {
+        if (info == null)
+            return ClonerAction.None;
+
+        // Cloneable items go into the creature slot, item ID 117 is the only accepted fuel,
+        // and any other item is treated as a request to empty the machine.
+        if (info.canBeCloned)
+        {
+            if (creatureToCloneInfo == null)
+                return ClonerAction.PlaceCreature;
+            if (creatureToCloneInfo != info)
+                return ClonerAction.SwapCreature;
+            return (currCreatureInMachine < maxClonesPerCreature) ? ClonerAction.RefillCreature : ClonerAction.CreatureFull;
+        }
+        if (info.itemID == 117)
+            return (fuelNeededInfo == null) ? ClonerAction.PlaceFuel : ClonerAction.AddFuel;
+
+        // Emptying removes the creature first; fuel is only returned on a later interaction
+        // once the creature slot is empty.
+        if (creatureToCloneInfo != null)
+            return ClonerAction.RemoveCreature;
+        return (fuelNeededInfo != null) ? ClonerAction.RemoveFuel : ClonerAction.None;
+    }
+
     public void TryEnterItems()
     {
         if (!gardenItem.objectPlaced)
@@ -88,12 +128,10 @@
         ItemInfo info = InventoryManager.instance.selectedHotbarSlot.itemInfo;
         if (info != null)
         {
-            // Cloneable items go into the creature slot, item ID 117 is the only accepted fuel,
-            // and any other item is treated as a request to empty the machine.
-            if (info.canBeCloned)
+            ClonerAction action = GetActionFor(info);
+            switch (action)
             {
-                if(creatureToCloneInfo == null)
-                {
+                case ClonerAction.PlaceCreature:
                     //_Add Creature
                     creatureToCloneInfo = info;
                     // One item is taken from the inventory per insert, giving maxClonesPerCreature
@@ -102,9 +140,9 @@
                     currCreatureInMachine = maxClonesPerCreature;
 
                     _timeToClone = timeToClone;
-                }
-                else if(creatureToCloneInfo != info)
-                {
+                    UpdateCreatureIcons();
+                    break;
+                case ClonerAction.SwapCreature:
                     //_Swap creatures
                     InventoryManager.instance.AddItemToInv(creatureToCloneInfo, 1);
                     InventoryManager.instance.EquipItemFromScript(creatureToCloneInfo);
@@ -118,54 +156,38 @@
                     InventoryManager.instance.RemoveItemFromInv(creatureToCloneInfo, 1);
 
                     _timeToClone = timeToClone;
-                }
-                else if (currCreatureInMachine < maxClonesPerCreature)
-                {
+                    UpdateCreatureIcons();
+                    break;
+                case ClonerAction.RefillCreature:
                     //__Heal creature
                     currCreatureInMachine = maxClonesPerCreature;
 
                     // Refilling spends one more item to restore the full count.
                     InventoryManager.instance.RemoveItemFromInv(creatureToCloneInfo, 1);
-                }
-                // Reached for every cloneable item, including when the same creature is already
-                // full and nothing was taken.
-                UpdateCreatureIcons();
-
-                AudioManager2.instance.PlaySound("Build_Hit");
-                workAnim.Play("Build_Work");
-                UpdateKeyTips();
-            }
-            else if(info.itemID == 117)
-            {
-                if(fuelNeededInfo == null)
-                {
+                    UpdateCreatureIcons();
+                    break;
+                case ClonerAction.CreatureFull:
+                    // Nothing is taken, but the machine reacts as for any other cloneable item.
+                    UpdateCreatureIcons();
+                    break;
+                case ClonerAction.PlaceFuel:
                     //_Add fuel
                     fuelNeededInfo = info;
                     // The whole stack in the inventory is loaded at once, e.g. holding 12 fuel
                     // moves all 12 into the machine.
                     currFuel = InventoryManager.instance.itemsInInv[info.itemID];
                     InventoryManager.instance.RemoveItemFromInv(fuelNeededInfo, currFuel);
-                }
-                else
-                {
+                    UpdateFuelIcons();
+                    break;
+                case ClonerAction.AddFuel:
                     //_Add more fuel
                     int qToTransfer = InventoryManager.instance.itemsInInv[info.itemID];
                     // Adds the full inventory count of fuel to what is already loaded.
                     currFuel += qToTransfer;
                     InventoryManager.instance.RemoveItemFromInv(fuelNeededInfo, qToTransfer);
-                }
-                UpdateFuelIcons();
-
-                AudioManager2.instance.PlaySound("Build_Hit");
-                workAnim.Play("Build_Work");
-                UpdateKeyTips();
-            }
-            else
-            {
-                // Emptying removes the creature first; fuel is only returned on a later
-                // interaction once the creature slot is empty.
-                if (creatureToCloneInfo != null)
-                {
+                    UpdateFuelIcons();
+                    break;
+                case ClonerAction.RemoveCreature:
                     //_Remove creature
                     InventoryManager.instance.AddItemToInv(creatureToCloneInfo, 1);
                     InventoryManager.instance.EquipItemFromScript(creatureToCloneInfo);
@@ -175,15 +197,8 @@
                     itemIcon_Creature.enabled = false;
                     itemCircleGO_Creature.SetActive(true);
                     quantityBar_Creature.transform.parent.gameObject.SetActive(false);
-
-                    AudioManager2.instance.PlaySound("Build_Hit");
-                    workAnim.Play("Build_Work");
-
-                    rotateCube.enabled = false;
-                    UpdateKeyTips();
-                }
-                else if(fuelNeededInfo != null)
-                {
+                    break;
+                case ClonerAction.RemoveFuel:
                     //_Remove fuel
                     InventoryManager.instance.AddItemToInv(fuelNeededInfo, currFuel);
                     InventoryManager.instance.EquipItemFromScript(fuelNeededInfo);
@@ -192,19 +207,12 @@
                     itemIcon_Fuel.enabled = false;
                     itemCircleGO_Fuel.SetActive(true);
                     quantityText_Fuel.text = "";
-
-                    AudioManager2.instance.PlaySound("Build_Hit");
-                    workAnim.Play("Build_Work");
-
-                    rotateCube.enabled = false;
-                    UpdateKeyTips();
-                }
-                else
-                {
-                    AudioManager2.instance.PlaySound("Cancel");
-                    workAnim.Play("Build_Work");
-                }
+                    break;
             }
+
+            AudioManager2.instance.PlaySound(action == ClonerAction.None ? "Cancel" : "Build_Hit");
+            workAnim.Play("Build_Work");
+            UpdateKeyTips();
 
             // The rotating cube runs only when both slots are filled; every path for a non-null
             // item ends here.
@@ -290,6 +298,9 @@
 
             sfx_Clone.Play();
             workAnim.Play("Build_Work");
+
+            // A clone can empty a slot or make room for a refill, which changes the hint.
+            UpdateKeyTips();
         }
     }
 
@@ -351,70 +362,25 @@
             return;
         }
         ItemInfo info = InventoryManager.instance.selectedHotbarSlot.itemInfo;
-        if (info != null)
-        {
-            // The creature case here is chosen by item type, whereas TryEnterItems chooses it by
-            // canBeCloned.
-            if(info.itemType == ItemInfo.ItemType.Creature)
-            {
-                if (creatureToCloneInfo == null)
-                {
-                    string s = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Actions/Place creature", "Place creature");
-                    interactable.interactHint = s;
-                }
-                else if (creatureToCloneInfo != info)
-                {
-                    string s = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Actions/Swap creature", "Swap creature");
-                    interactable.interactHint = s;
-                }
-                else
-                {
-                    // The same creature as the one loaded reads as adding, matching the refill
-                    // branch of TryEnterItems.
-                    string s = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Actions/Add creature", "Add creature");
-                    interactable.interactHint = s;
-                }
-            }
-            else if(info.itemID == 117)
-            {
-                if (fuelNeededInfo == null)
-                {
-                    string s = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Actions/Place", "Place");
-                    string t = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Items/" + info.itemName, info.itemName);
-                    interactable.interactHint = s + " " + t;
-                }
-                else
-                {
-                    string s = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Actions/Add", "Add");
-                    string t = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Items/" + fuelNeededInfo.itemName, fuelNeededInfo.itemName);
-                    interactable.interactHint = s + " " + t;
-                }
-            }
-            else
-            {
-                // Any other item shows the removal TryEnterItems would perform: the creature
-                // first, then the fuel.
-                if (creatureToCloneInfo != null)
-                {
-                    string s = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Actions/Remove creature", "Remove creature");
-                    interactable.interactHint = s;
-                }
-                else if (fuelNeededInfo != null)
-                {
-                    string s = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Actions/Remove", "Remove");
-                    string t = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Items/" + fuelNeededInfo.itemName, fuelNeededInfo.itemName);
-                    interactable.interactHint = s + " " + t;
-                }
-                else
-                {
-                    interactable.interactHint = "";
-                }
-            }
-        }
-        else
-        {
-            interactable.interactHint = "";
-        }
+        // None and CreatureFull move no items, so they leave the hint empty.
+        string hint = "";
+        switch (GetActionFor(info))
+        {
+            case ClonerAction.PlaceCreature: hint = Translate("Actions/", "Place creature"); break;
+            case ClonerAction.SwapCreature: hint = Translate("Actions/", "Swap creature"); break;
+            case ClonerAction.RefillCreature: hint = Translate("Actions/", "Add creature"); break;
+            case ClonerAction.RemoveCreature: hint = Translate("Actions/", "Remove creature"); break;
+            case ClonerAction.PlaceFuel: hint = Translate("Actions/", "Place") + " " + Translate("Items/", info.itemName); break;
+            case ClonerAction.AddFuel: hint = Translate("Actions/", "Add") + " " + Translate("Items/", fuelNeededInfo.itemName); break;
+            case ClonerAction.RemoveFuel: hint = Translate("Actions/", "Remove") + " " + Translate("Items/", fuelNeededInfo.itemName); break;
+        }
+        interactable.interactHint = hint;
+    }
+
+    string Translate(string category, string term)
+    {
+        // The bare term doubles as the fallback text when no translation exists.
+        return I2.Loc.LocalizationManager.GetTranslation_TermIfNull(category + term, term);
     }
 
     public void DropItemsFromBreak()
